The ProgressForm tests only ever push short ASCII text files with ASCII names through the form. They never check what the log says after a successful decryption. They never try binary bytes, an empty file or a file bigger than a small buffer. They never use a Japanese file name, even though the log is Shift_JIS. And they never try two encrypted inputs that decrypt to the same output name in one run. Any of these could break without a test failing. The suite should cover these cases, and the header comment should say so.

Each test except the cancel test drives ProgressForm through the Run helper. Run shows the form modally with save flag 1 and then takes the first result* folder beside the first input. Log then reads result.txt from that folder as Shift_JIS and splits it into lines of the form output name, a tab and a status. The round-trip test encrypts a.txt and b.txt, which hold "first file" and "second file", and checks both the files and the log for that run. For the decryption half it only compares bytes and never looks at Log(dec). So if the decrypt path wrote a wrong name or an error status to result.txt while still producing correct files, nothing would catch it.

I want to pin the decrypt log the same way the encrypt log is pinned. The wrong-password test already fixes the shape of a decrypt line: the output name without .enc, a tab, and then a status, which there is ERR_MSG005. A success should read "a.txt\t" + Resources.RES_PROG004, which is the status the encrypt side logs on success. Today the round trip produces two log lines that nobody checks. With the new check they must be exactly {"a.txt\t"+RES_PROG004, "b.txt\t"+RES_PROG004}, in input order, just as the encrypt log is.

The content gap matters more. Every file so far is a few ASCII characters written by File.WriteAllText. A cipher stream that mishandles a zero byte, a lone 0x1A, a CR/LF pair, an empty input or the last partial block of a long input would pass all three tests. I will add a MakeBytes helper next to MakeFile. It builds the path under Dir the same way, creates its folder, and writes raw bytes with File.WriteAllBytes. With it, one new fact can round-trip three files. The first holds seven awkward bytes, 0, 255, 13, 10, 26, 0 and 128. The second is empty. The third holds 1024*1024+13 bytes, so its length is not a multiple of any likely buffer or block size. I fill the large one with the pattern (byte)(i * 31 + 7) rather than random data, so no new import is needed and any failure is reproducible. For i = 0 that gives 7, for i = 1 it gives 38, and the value wraps as the cast keeps the low byte. The largest product is about 32 million, so the int never overflows.

In that fact I also check the encrypt log, which must be three RES_PROG004 lines named bin.dat.enc, empty.dat.enc and big.dat.enc in input order. Then I decrypt all three from the result folder and compare bytes with the originals. The empty file is the edge case I care about most. The encrypted form of zero bytes may well be non-empty because of a header or padding, but the decrypted file must come back as zero bytes and not be logged as an error.

The Shift_JIS log is the next thing the tests ignore. Log decodes with shift_jis, yet every name written so far is plain ASCII, so the encoding choice is never exercised. If the form wrote the log in UTF-8 or in the system code page, the existing tests would still pass. A new fact makes 資料.txt with Japanese content and encrypts it. It then expects exactly one line, "資料.txt.enc\t"+RES_PROG004, and checks that the file 資料.txt.enc exists in the result folder. Both characters are in Shift_JIS, so a correct log reads back exactly. A log written in UTF-8 would read back as mojibake and fail the equality check. I then decrypt that file and compare its bytes as well, so the non-ASCII name is tested in both directions and not only in the log.

The wrong-password test covers an existing output only on the encrypt side. There, two a.txt files from folders x and y both map to a.txt.enc, and the second is logged with ERR_MSG006 while the first stays. The decrypt side has the same risk, because dropping .enc can make two inputs from different folders collide. The new fact creates p/a.txt with "first" and q/a.txt with "second". It encrypts each to an a.txt.enc in its own folder with ComsubClass.EncryptFile, as the existing test already does. It then runs both in one call. Run puts the result folder in p, because p holds the first input. The expected log is {"a.txt\t"+RES_PROG004, "a.txt\t"+ERR_MSG006}, and the one a.txt in the result folder must read "first". That shows the second decryption did not overwrite it.

I considered just adding more files to the first round-trip test instead of writing new facts. It would make that one test do too much, and a failure would not say which property broke. The first test is about file versus folder handling, so separate facts with descriptive names read better. I also considered testing save flags other than 1, but nothing here tells me where those flags put the result, so that would be guessing. Staying on flag 1 keeps every new test built on the Run helper as it is.

The new facts have to fit how Run finds the result folder. It takes the first result* folder under the first input's parent and relies on that folder being new. In the binary fact the decrypt run's parent is the encrypt result folder, which holds only .enc files and result.txt at that point. In the collision fact the parent is p, which holds no result folder yet. So each lookup still sees exactly one match, and Run's comment stays true.

Last, the header comment lists the cases the file covers, and it would become incomplete. I will extend it to mention the decrypt log, binary, empty and large contents, a non-ASCII name in the Shift_JIS log, and colliding decrypt outputs. No existing assertion is loosened or dropped. The round-trip test only gains its log check, and the cancel test is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tests ProgressForm by running it modally with save flag 1 on files in the test folder. It then
  * finds the result folder next to the first file and reads result.txt as Shift_JIS. Each log line
- * is an output name, a tab and a status text. The tests cover an encrypt and decrypt round trip,
- * skipped folders, a wrong password, a missing input, an output that already exists, and
- * cancelling.
+ * is an output name, a tab and a status text. The tests cover an encrypt and decrypt round trip
+ * with both logs checked, skipped folders, binary, empty and large contents, a non-ASCII name in
+ * the Shift_JIS log, a wrong password, a missing input, an output that already exists when
+ * encrypting and when decrypting, and cancelling.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,14 @@
 			return path;
 		}
 
+		private string MakeBytes(string name, byte[] data)
+		{
+			string path = Path.Combine(Dir, name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, data);
+			return path;
+		}
+
 		[Fact]
 		public void FilesAreEncryptedThenDecryptedAndFoldersSkipped()
 		{
@@ -57,6 +66,30 @@
 			string dec = Run("pw", Path.Combine(enc, "a.txt.enc"), Path.Combine(enc, "b.txt.enc"));
 			Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(dec, "a.txt")));
 			Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(dec, "b.txt")));
+			Assert.Equal(new[] { "a.txt\t" + Resources.RES_PROG004, "b.txt\t" + Resources.RES_PROG004 }, Log(dec));
+		}
+
+		[Fact]
+		public void BinaryEmptyAndLargeFilesSurviveTheRoundTrip()
+		{
+			// 端数の出るサイズにして、最後の半端なブロックも通す
+			byte[] large = new byte[1024 * 1024 + 13];
+			for (int i = 0; i < large.Length; i++)
+				large[i] = (byte)(i * 31 + 7);
+			string bin = MakeBytes("bin.dat", new byte[] { 0, 255, 13, 10, 26, 0, 128 });
+			string empty = MakeBytes("empty.dat", new byte[0]);
+			string big = MakeBytes("big.dat", large);
+
+			string enc = Run("pw", bin, empty, big);
+			Assert.Equal(new[] {
+				"bin.dat.enc\t" + Resources.RES_PROG004,
+				"empty.dat.enc\t" + Resources.RES_PROG004,
+				"big.dat.enc\t" + Resources.RES_PROG004 }, Log(enc));
+
+			string dec = Run("pw", Path.Combine(enc, "bin.dat.enc"), Path.Combine(enc, "empty.dat.enc"), Path.Combine(enc, "big.dat.enc"));
+			Assert.Equal(File.ReadAllBytes(bin), File.ReadAllBytes(Path.Combine(dec, "bin.dat")));
+			Assert.Empty(File.ReadAllBytes(Path.Combine(dec, "empty.dat")));
+			Assert.Equal(large, File.ReadAllBytes(Path.Combine(dec, "big.dat")));
 		}
 
 		[Fact]
@@ -82,6 +115,20 @@
 		}
 
 		[Fact]
+		public void JapaneseNamesAreWrittenToTheShiftJisLog()
+		{
+			string a = MakeFile("資料.txt", "日本語の中身");
+
+			string enc = Run("pw", a);
+			Assert.Equal(new[] { "資料.txt.enc\t" + Resources.RES_PROG004 }, Log(enc));
+			Assert.True(File.Exists(Path.Combine(enc, "資料.txt.enc")));
+
+			string dec = Run("pw", Path.Combine(enc, "資料.txt.enc"));
+			Assert.Equal(new[] { "資料.txt\t" + Resources.RES_PROG004 }, Log(dec));
+			Assert.Equal(File.ReadAllBytes(a), File.ReadAllBytes(Path.Combine(dec, "資料.txt")));
+		}
+
+		[Fact]
 		public void CancelBeforeTheFirstFileIsReportedAsCancelled()
 		{
 			string a = MakeFile("a.txt", "plain");
@@ -93,5 +140,21 @@
 			Assert.Equal(Resources.RES_PROG002, Find<Label>(f, "label_Status").Text);
 			Assert.False(File.Exists(Path.Combine(Directory.GetDirectories(Dir, "result*")[0], "a.txt.enc")));
 		}
+
+		[Fact]
+		public void DecryptedOutputThatAlreadyExistsIsLoggedAsError()
+		{
+			string p = MakeFile("p/a.txt", "first");
+			string q = MakeFile("q/a.txt", "second");
+			ComsubClass.EncryptFile(p, p + ".enc", "pw");
+			ComsubClass.EncryptFile(q, q + ".enc", "pw");
+
+			// どちらも a.txt に戻るので、二つ目は上書きせずに失敗として記録する
+			string dir = Run("pw", p + ".enc", q + ".enc");
+			Assert.Equal(new[] {
+				"a.txt\t" + Resources.RES_PROG004,
+				"a.txt\t" + Resources.ERR_MSG006 }, Log(dir));
+			Assert.Equal("first", File.ReadAllText(Path.Combine(dir, "a.txt")));
+		}
 	}
 }
